On fuel consumption rates, the vehicle name is always written as plate, separator, model, even when one of them is missing. A vehicle with a plate but no model reads "34ABC12 | ", one with only a model reads " | Actros", and one with neither reads " | ". The other display names, including the audit users' full names, pass on empty or whitespace-only text as if it were a name. We want the separator only between two real values, and a name without visible text to count as no name. Names with text must stay exactly as they are.

The map from FuelConsumptionRate to FuelConsumptionRateModel guards each display name against one thing only, a navigation that is null. Once the navigation is there, whatever text it holds goes straight to the model. That is enough when reference data is complete, but it says nothing about a record that exists and has an empty name.

The vehicle name shows this most clearly. The present expression checks that TransportVehicle is not null and then concatenates VehiclePlateNumber, " | " and VehicleModelName. In C# a null string in a concatenation counts as empty, so nothing fails; the separator simply stays with nothing on one side of it. The cause is that the guard looks at the vehicle while the label depends on two separate fields of it.

Take a vehicle with plate 34ABC12 and a null model. Today the model receives "34ABC12 | ", with a trailing bar and space. Under the new lines FuelRateVehicleName finds no model and returns "34ABC12". With plate 34ABC12 and model Actros both versions give "34ABC12 | Actros", so the normal case does not move.

Now take a vehicle whose plate is an empty string and whose model is null. Today the result is " | ", which is neither a name nor recognisably absent, and any check for an empty name downstream misses it. The new result is null, the same value the map already gives when there is no vehicle at all. VehicleId is still filled from TransportVehicleId, so the model can still tell a vehicle without a label from a rate without a vehicle.

The single-field names have a quieter form of the same gap. A region whose Name is three spaces reaches the model as three spaces, whereas a missing region arrives as null. I want one meaning for "nothing to show", so RegionName, VehicleTypeName, MaterialProductGroupName, CategoryName and CustomerName all go through FuelRateNameOrNull, which turns null, empty and whitespace-only text into null. The two audit names get the same treatment on the result of GetFullName, since a user record with no name parts probably produces blank text there.

I considered handling only the vehicle and leaving the rest alone. That would make the vehicle name follow a stricter rule than the region name right beside it, and whoever consumes the model would have to remember which names can be blank. Since the vehicle label needs the blank test for its own two parts anyway, sharing it with the other names costs almost nothing.

Trimming is tempting at this point, and I leave it out. A stored name with stray spaces around it still has something to show, and changing it here would alter text that is displayed today for records that are not incomplete. FuelRateNameOrNull therefore returns its argument untouched whenever it holds any visible character. The same goes for the plate and the model: if both have text, the joined label is character for character what the old concatenation gives.

The logic could also sit inline in the mapping expressions as nested conditionals. For the vehicle that means testing two fields in several combinations within one lambda, which is hard to read and easy to get wrong. Two small private static methods keep each ForMember to a single line, and a plain static call is allowed inside the expression that MapFrom takes. The audit names already call GetFullName in such an expression, so method calls are nothing new for this map. The outer null checks on the navigations stay, because the arguments are read from the navigation before the helper runs.

The helper names carry the FuelRate prefix deliberately. The class is partial and other parts of the profile add their own maps, so a generic name would invite a clash or suggest a rule for the whole profile. Private scope keeps the rule with the fuel consumption rates, and CreateFuelConsumptionRateMaps keeps its signature for the profile code that calls it during configuration.

The form direction needs no change. In that map Region and TransportVehicle are ignored, and TransportVehicleId is taken from VehicleId, so no display name feeds back into those members. The comments do need attention: the one above the map promises a null name only for a null navigation and describes the joined label as if both halves were always there. I bring that comment, the method summary and the file header in line with the new behaviour.

One thing still has to be checked on the consuming side. If a page shows a special text for a null name, for example to say that a rate applies to every region, a region with a blank name would now get that text where it used to get empty space. Such a page should probably decide by the id rather than the name. I still prefer null over a substitute text here, because inventing wording in the mapping would push a presentation choice, and a language, into the profile.

A test should map a FuelConsumptionRate with a loaded vehicle and pin down VehicleName for four cases: both parts present, plate only, model only, and neither. The missing part should appear once as null, once as empty and once as spaces, since all three must behave alike. Beyond that, a whitespace-only region name should come out as null, and a name with surrounding spaces such as " North " should come out unchanged, which guards the decision not to trim. A case with a null navigation is worth keeping next to these, so that the existing guard is covered together with the new rule.

@@ -2,7 +2,9 @@
  * Registers two-way AutoMapper maps between the bonus amount and fuel consumption rate entities
  * and their web models. The maps are added only when these methods run while the profile is being
  * configured. The entity-to-model maps turn loaded navigations into display strings and rename id
- * and date members. The model-to-entity maps ignore audit fields and navigations. As a result,
+ * and date members. For fuel consumption rates, a display string without visible text is mapped
+ * as null, the same as a missing navigation.
+ * The model-to-entity maps ignore audit fields and navigations. As a result,
  * mapping a posted form onto an existing entity copies scalar values and foreign keys but leaves
  * those members as they were.
  */
@@ -51,15 +53,19 @@
 
         /// <summary>
         /// Registers both directions for fuel consumption rates. The model uses shorter member
-        /// names than the entity, so each renamed id is mapped explicitly in both maps.
+        /// names than the entity, so each renamed id is mapped explicitly in both maps. Display
+        /// names that hold no visible text reach the model as null.
         /// </summary>
         protected virtual void CreateFuelConsumptionRateMaps()
         {
             // The Available* collections are ignored and stay at the model's defaults. Each
-            // display name is null-guarded, so a navigation that is null yields a null name. The
-            // vehicle name joins the plate and model with " | ", so plate 34ABC12 and model Actros
-            // give "34ABC12 | Actros". Ids and dates are renamed, for example UpdatedOn becomes
-            // RecordUpdateDate. The audit user names come from GetFullName on the loaded users.
+            // display name is null-guarded, so a navigation that is null yields a null name, and
+            // so does a loaded navigation whose text is empty or only white space. The vehicle
+            // name joins the plate and model with " | ", so plate 34ABC12 and model Actros give
+            // "34ABC12 | Actros". If only one of the two is filled in, it stands alone without
+            // the separator. Ids and dates are renamed, for example UpdatedOn becomes
+            // RecordUpdateDate. The audit user names come from GetFullName on the loaded users
+            // and follow the same rule for blank text.
             CreateMap<FuelConsumptionRate, FuelConsumptionRateModel>()
                 .ForMember(dest => dest.AvailableRegions, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableVehicles, mo => mo.Ignore())
@@ -67,19 +73,19 @@
                 .ForMember(dest => dest.AvailableCategories, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableCustomers, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableMaterialProductGroups, mo => mo.Ignore())
-                .ForMember(dest => dest.RegionName, mo => mo.MapFrom(x => x.Region != null ? x.Region.Name : null))
-                .ForMember(dest => dest.VehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType != null ? x.TransportVehicleType.VehicleTypeDescription : null))
-                .ForMember(dest => dest.VehicleName, mo => mo.MapFrom(x => x.TransportVehicle != null ? (x.TransportVehicle.VehiclePlateNumber + " | " + x.TransportVehicle.VehicleModelName) : null))
-                .ForMember(dest => dest.MaterialProductGroupName, mo => mo.MapFrom(x => x.MaterialProductGroup != null ? x.MaterialProductGroup.ProductGroupName : null))
-                .ForMember(dest => dest.CategoryName, mo => mo.MapFrom(x => x.TransportVehicleCategory != null ? x.TransportVehicleCategory.CategoryDescription : null))
+                .ForMember(dest => dest.RegionName, mo => mo.MapFrom(x => x.Region != null ? FuelRateNameOrNull(x.Region.Name) : null))
+                .ForMember(dest => dest.VehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType != null ? FuelRateNameOrNull(x.TransportVehicleType.VehicleTypeDescription) : null))
+                .ForMember(dest => dest.VehicleName, mo => mo.MapFrom(x => x.TransportVehicle != null ? FuelRateVehicleName(x.TransportVehicle.VehiclePlateNumber, x.TransportVehicle.VehicleModelName) : null))
+                .ForMember(dest => dest.MaterialProductGroupName, mo => mo.MapFrom(x => x.MaterialProductGroup != null ? FuelRateNameOrNull(x.MaterialProductGroup.ProductGroupName) : null))
+                .ForMember(dest => dest.CategoryName, mo => mo.MapFrom(x => x.TransportVehicleCategory != null ? FuelRateNameOrNull(x.TransportVehicleCategory.CategoryDescription) : null))
                 .ForMember(dest => dest.VehicleId, mo => mo.MapFrom(x => x.TransportVehicleId))
                 .ForMember(dest => dest.CategoryId, mo => mo.MapFrom(x => x.TransportVehicleCategoryId))
-                .ForMember(dest => dest.CustomerName, mo => mo.MapFrom(x => x.Customer != null ? x.Customer.CustomerName : null))
+                .ForMember(dest => dest.CustomerName, mo => mo.MapFrom(x => x.Customer != null ? FuelRateNameOrNull(x.Customer.CustomerName) : null))
                 .ForMember(dest => dest.VehicleTypeId, mo => mo.MapFrom(x => x.TransportVehicleTypeId))
                 .ForMember(dest => dest.RecordAddedDate, mo => mo.MapFrom(x => x.CreatedOn))
                 .ForMember(dest => dest.RecordUpdateDate, mo => mo.MapFrom(x => x.UpdatedOn))
-                .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser != null ? x.AddedByUser.GetFullName() : null))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : null))
+                .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser != null ? FuelRateNameOrNull(x.AddedByUser.GetFullName()) : null))
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? FuelRateNameOrNull(x.LastUpdatedByUser.GetFullName()) : null))
 
                 ;
 
@@ -106,5 +112,32 @@
                 .ForMember(dest => dest.TransportVehicleId, mo => mo.MapFrom(x => x.VehicleId))
                 .ForMember(dest => dest.Region, mo => mo.Ignore());
         }
+
+        /// <summary>
+        /// Returns the text exactly as it is stored, or null when it is null, empty or only white
+        /// space. Text with visible characters is not trimmed.
+        /// </summary>
+        private static string FuelRateNameOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the vehicle name of a fuel consumption rate. The separator appears only between
+        /// two filled-in parts; a single part stands alone, and no part at all gives null.
+        /// </summary>
+        private static string FuelRateVehicleName(string plateNumber, string modelName)
+        {
+            var plate = FuelRateNameOrNull(plateNumber);
+            var model = FuelRateNameOrNull(modelName);
+
+            if (plate == null)
+                return model;
+
+            if (model == null)
+                return plate;
+
+            return plate + " | " + model;
+        }
     }
 }
